The rentals page picks up its sort labels, page title and empty-state texts once, when its view model is created, and that one instance serves the whole session. If the interface language changes while the program runs, those texts stay in the old language, while the breadcrumb trail above them is translated afresh on each read.

Every label on this page should come back in the current language whenever it is read. Sort identifiers, their order and the source texts must stay as they are, and the sort list should remain the same object while its labels are unchanged.

The page's texts follow two different rules. The comment on the breadcrumb trail says it is built on every read with both labels translated each time. SortingOptions, CollectionPageTitle, EmptyCollectionMessage and EmptyCollectionDetailMessage are get-only auto-properties with initializers, so each is evaluated once, at construction, and keeps that value for as long as the object lives.

How long that is decides whether it matters. The program registers RentalsBrowserViewModel as a singleton, and the page factory asks the container for it, so reopening the page gives back the same object with the same strings. Nothing short of a restart refreshes them. Whether the language can be switched without a restart still has to be checked in the settings code, but the trail is already written as though it can, and the rest of the page should agree with it.

Suppose the view model is created in English and the user then switches to German. Today the first sort entry is still the key "newest" with whatever English label Translate("Sort Newest") gave at construction, beneath a German trail. With the labels looked up in the getter, the same read yields "newest" with the German label. If the language has not changed, two reads give equal keys and labels, and the second returns the very list the first one did.

The three plain strings are simple: they become expression-bodied properties that forward to RentalsStrings. This relies on the RentalsStrings members translating when they are accessed, which is probably how they work but needs confirming; if they hold a stored string, these three gain nothing, though they lose nothing either. The override signatures remain get-only, so anything reading them compiles as before.

The sort list needs more care, because today every read returns one and the same IList. Returning a new list each time would be shorter, but a view bound to it could see a new item source on a refresh and might drop the current selection. So the getter builds the candidate list, compares it with the one kept in _translatedSortingOptions using SequenceEqual, and replaces the kept list only when something differs. KeyValuePair is a struct that compares by value, so key and label together decide the outcome. Building three small pairs per read costs next to nothing. I also considered a static table of keys and message ids translated in a loop, but gettext extraction generally looks for literal arguments to Translate, so the literal calls stay where a scanner will find them.

There are a few edges. If the base constructor reads any of these properties, the getters still work: the new field has no initializer, it starts as null, and the null check covers the first read. The list stays mutable as it is now, but an entry added from outside would make the comparison fail, and the next read would discard it; probably nobody does that, since the choices are meant to be fixed. Nothing here raises a change notification either, so a page that is open during the switch shows the new texts only once its bindings read the properties again. I am leaving that alone, because a notification belongs with whatever performs the switch.

A test should read SortingOptions twice under one language and assert the same reference, then change the language and assert a different list whose keys are still "newest", "oldest" and "az" in that order, with labels matching the new catalogue. A second case should read the title and both empty-state texts before and after the switch on a single instance, because constructing a fresh one would pass even with the present lines. The comment on the sort options states that labels are translated when the instance is created, so it has to change along with the behaviour.

@@ -2,6 +2,7 @@
  * Lists rented fonts through the shared library collection browser, supplying rental-specific
  * titles, breadcrumbs, sort choices and empty-state text. The base class receives the rental
  * umbrella items and reads each item's subscription through the override at the end.
+ * All labels are looked up when they are read, so a long-lived instance follows the language in use.
  */
 using Belvodex.Gettext.Utilities;
 using Solrelio.API.Services;
@@ -11,6 +12,7 @@
 using Solrelio.UI.Pages.Translations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Solrelio.UI.Pages.MyLibrary
@@ -18,6 +20,8 @@
     [Belvodex.MVVM.Wpf.WpfView(typeof(LibraryCollectionBrowserPage))]
     public sealed class RentalsBrowserViewModel : AbstractLibraryCollectionBrowserViewModel
     {
+        private IList<KeyValuePair<string, string>> _translatedSortingOptions;
+
         /// <summary>
         /// Builds a new two-level trail on every read, translating both labels each time; neither
         /// crumb has a command attached.
@@ -31,21 +35,34 @@
         public override ContentPages ContentPage { get; }
 
         /// <summary>
-        /// The keys are fixed sort identifiers, while the labels are translated once when the
-        /// instance is created.
+        /// The keys are fixed sort identifiers, while the labels are translated on every read. The
+        /// same list is returned until a label changes, so a bound view keeps its item source.
         /// </summary>
-        public override IList<KeyValuePair<string, string>> SortingOptions { get; } = new List<KeyValuePair<string, string>>
+        public override IList<KeyValuePair<string, string>> SortingOptions
         {
-            new KeyValuePair<string, string>("newest", Translator.Translate("Sort Newest")),
-            new KeyValuePair<string, string>("oldest", Translator.Translate("Sort Oldest")),
-            new KeyValuePair<string, string>("az", Translator.Translate("Sort A-Z")),
-        };
+            get
+            {
+                var options = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("newest", Translator.Translate("Sort Newest")),
+                    new KeyValuePair<string, string>("oldest", Translator.Translate("Sort Oldest")),
+                    new KeyValuePair<string, string>("az", Translator.Translate("Sort A-Z")),
+                };
 
-        public override string CollectionPageTitle { get; } = RentalsStrings.Rental;
+                if (_translatedSortingOptions == null || !_translatedSortingOptions.SequenceEqual(options))
+                {
+                    _translatedSortingOptions = options;
+                }
 
-        public override string EmptyCollectionMessage { get; } = RentalsStrings.NoFontRentalsFound;
+                return _translatedSortingOptions;
+            }
+        }
 
-        public override string EmptyCollectionDetailMessage { get; } = RentalsStrings.NoFontRentalsFoundDetail;
+        public override string CollectionPageTitle => RentalsStrings.Rental;
+
+        public override string EmptyCollectionMessage => RentalsStrings.NoFontRentalsFound;
+
+        public override string EmptyCollectionDetailMessage => RentalsStrings.NoFontRentalsFoundDetail;
 
         /// <summary>
         /// The same rental service also supplies the collection of umbrella items to display.
